Filling a row with a background pixel costs one small copy per pixel, so a wide border or canvas extension spends its time on thousands of tiny span copies. Make `FillRow` much cheaper on long runs, particularly for backgrounds whose bytes are all the same, such as opaque white or fully transparent. The bytes written, the bounds check and its exception must stay as they are.

`FillRow` takes its stride from `pixel.Length`, checks that the destination can hold `count` pixels, and then runs a loop that slices `dst` and calls `pixel.CopyTo` once per pixel. For the usual pixel widths, each of those calls moves only a few bytes, so the bounds checks in `Slice` and the call overhead probably outweigh the actual store. `ExtendNode` calls this method with `rect.Width` as the count and also with shorter runs inside a row, so the cost grows with the width of the extended area.

The output is a periodic pattern, which means the row can serve as its own source once the first pixel is in place. I write one pixel and then copy the filled prefix onto the bytes after it, so the filled part doubles each time. The number of copies then grows with the logarithm of `count`, and most of the bytes move in large blocks. When all bytes of the pixel are equal, the pattern is really a single byte value, and `Span.Fill` writes the run in one call. A 1-byte pixel always takes that path. I prefer this to a switch over pixel widths with typed stores, as that would need a case per width and a fallback, while doubling works for any stride.

Take `count` 5 and the pixel 10, 20, 30, 255. Today the loop makes five 4-byte copies. With doubling, the first copy writes 4 bytes, and the next ones write 4, 8 and 4, which takes the filled length from 4 to 8, 16 and 20. The resulting 20 bytes are the same. With 1000 such pixels, the 1000 copies become 11: the first pixel and ten prefix copies, the last of them 1952 bytes long. For the pixel 0, 0, 0, 0 and `count` 5, the whole job is one 20-byte fill.

The phase of the pattern has to stay right. Each copy starts at offset 0 and lands at `filled`, which is a whole number of pixels before every copy, so the pattern continues without a shift. Only the last copy can be shorter than `filled`, and it ends exactly at the row's end. Source and target never overlap, because the copied length is at most `filled`. A zero or negative `count` and an empty pixel write nothing today, so they need an early return before `pixel[0]` is read. That return comes after the length check, so the `ArgumentException` is thrown in the same cases as now. The product `count * stride` cannot overflow there, since it is already known to fit in `dst.Length`.

Tests should compare the output with a plain per-pixel reference for strides 1, 3, 4, 6 and 16, and for counts around powers of two, such as 1, 2, 5, 8 and 9. They should cover both uniform and mixed pixels, and use a destination longer than the run to pin down that the bytes after it stay untouched. A count of 0, an empty pixel and a destination one byte too short deserve their own cases. The file's header comment should also describe how the fill works.

@@ -3,7 +3,8 @@
  * which covers plain copies, mirrored rows and strided gathers. It also fills rows with one
  * repeated pixel. GatherRow checks the first and last source pixels and the destination against
  * their buffers, then picks one of three copies: a block copy, a vectorized reverse for 4-byte
- * pixels, or a per-pixel loop sized to the pixel width.
+ * pixels, or a per-pixel loop sized to the pixel width. FillRow checks the destination, then
+ * either fills it with a single byte value or writes one pixel and keeps doubling the filled part.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -88,14 +89,33 @@
             Unsafe.WriteUnaligned(ref Unsafe.Add(ref d, i * n), Unsafe.ReadUnaligned<T>(ref Unsafe.Add(ref s, (nint)(i * step))));
     }
 
-    // Fills the destination with `count` copies of `pixel`.
+    // Fills the destination with `count` copies of `pixel`. A pixel whose bytes are all equal is one
+    // byte fill; any other pixel is written once, then the filled part is copied onto the rest and
+    // doubles each time.
     public static void FillRow(Span<byte> dst, int count, ReadOnlySpan<byte> pixel)
     {
         // The pixel's length sets the stride. A count of 0 writes nothing and passes the length
         // check.
         int stride = pixel.Length;
         if (dst.Length < (long)count * stride) throw new ArgumentException("Destination too short.");
-        for (int i = 0; i < count; i++)
-            pixel.CopyTo(dst.Slice(i * stride, stride));
+        if (count <= 0 || stride == 0) return;
+        // The length check bounds count * stride by dst.Length, so the product fits an int.
+        Span<byte> row = dst.Slice(0, count * stride);
+        // Opaque white, transparent black and every 1-byte pixel repeat a single byte value.
+        if (pixel.IndexOfAnyExcept(pixel[0]) < 0)
+        {
+            row.Fill(pixel[0]);
+            return;
+        }
+        pixel.CopyTo(row);
+        // `filled` is a whole number of pixels before every copy, so the prefix continues the
+        // pattern in phase. Only the last copy can be shorter than `filled`.
+        int filled = stride;
+        while (filled < row.Length)
+        {
+            int chunk = Math.Min(filled, row.Length - filled);
+            row.Slice(0, chunk).CopyTo(row.Slice(filled));
+            filled += chunk;
+        }
     }
 }
